The preview control writes out its 24 base shapes by hand every time it acts on all of them. There are four separate lists: two that set the tag to "Stop", one that assigns the style and one that sets the tag to "Start". A shape missed or mistyped in just one list would drop out of step with the rest, and nothing would flag it. Please have the set of base shapes stated once and used for every tag change and style swap. Effects, ordering, pauses and the way callers use the control should stay exactly as they are.

The control treats 24 shapes as one group. Whenever an effect is applied it has to tell the whole group to stop, and in one of the two branches it then gives the whole group a new Style and tells it to start again. Nothing in the code says what the group is, though. For tags and styles it exists only as four long runs of assignments that happen to name the same elements in the same order.

The first run sits in the branch taken when the effect name starts with "Animations", and sets Tag to "Stop" on every shape. The other three sit together in the other branch: Tag to "Stop", a pause through Thread.Sleep(SleepTime), Style to StyleResource, then Tag to "Start". Each run is 24 statements, so 96 statements carry four simple ideas.

The lists agree today. I compared them by pair, and each goes Path_1, path23, Path_2, path22 and so on to Path_12, path12, with the two numbers always adding up to 24. So there is no wrong result to repair. The weakness is that this agreement is kept by hand, and the names make it hard to check by eye: the two halves differ in case and underscore and count in opposite directions.

A slip would also be quiet. Suppose path17 were left out of the "Start" run only. It would receive the new Style and keep the Tag "Stop", while the other 23 shapes moved on to "Start". The code would compile, no exception would be raised, and one segment of the preview would probably just sit still. Leaving it out of the Style run instead would restart it with the old look.

The remedy is to hold the group as data. I want one array listing the 24 elements in pair order, with every tag change and the style swap looping over it. A shape is then either in the group for all purposes or in it for none, and the half-updated state I describe above can no longer be written by accident.

For the element type I choose FrameworkElement. Tag and Style are both defined there, and those are the only two members the loops touch, so the array asks for nothing more specific than it needs. It also lives in System.Windows, which must already be in scope because the field StyleResource is declared with the Style type from that same namespace. No new import is needed.

The array cannot be filled in a field initializer. Those run before the constructor body, and the named elements are only assigned once InitializeComponent has run, so an initializer could not refer to them as instance members anyway. I therefore declare the field next to SleepTime and fill it in the constructor, straight after InitializeComponent. The constructor stays public and takes no arguments, which matters because the main windows create the panel with a plain parameterless new.

I considered finding the shapes at run time by walking the children of their container or by building names such as "Path_" plus a number. Either would be shorter, but a walk depends on how the markup is nested and could pick up shapes that are not meant to be in the group, and names built from strings lose the compiler's check. Spelling the 24 names out in the array keeps that check: if an element is renamed in the markup, the build breaks at the array as well as at the colouring lines.

Setting the tag is needed three times with two different values, so it earns a small method that takes the text. The style assignment happens once, so a plain loop at that spot is enough. I keep the pauses where they are instead of folding them into the tag method, because "Start" is not followed by one and hiding a blocking Thread.Sleep behind a method named for tagging would surprise a reader.

Order deserves care, since the comments say that anything reacting to Tag sees a change from "Stop" to "Start" on each call. The three phases have to stay whole: every shape stopped, then every shape restyled, then every shape started. A single loop doing all three steps per shape would be tempting, but it would start Path_1 while path12 still carried the old Style. Separate passes keep the present guarantee, and within each pass the array order matches the order of the statements today.

Take index 13, which the comment above the branch places on the else side, and assume its Style is found. Under the present lines Path_1.Tag becomes "Stop", path23.Tag follows, and so on to path12.Tag; after the pause all 24 get StyleResource, and then all 24 read "Start". Under the new lines position 0 is Path_1, position 1 is path23 and position 23 is path12, so the same values land on the same elements in the same sequence, ending with the same Style and "Start" everywhere.

Now take index 3, which goes to the storyboard side. Today the 24 statements leave every Tag at "Stop", and nothing nearby sets "Start" again. With the array, one call with "Stop" leaves the same 24 tags at the same value before the pause described in the comment just below it. The strings stay exactly "Stop" and "Start", since triggers in the markup probably compare against them.

The explanation of the pairing, that Path_n goes with path(24−n), currently sits above the first run. It belongs with the array now, so I move it there and leave only the purpose at the call. The comments around the style swap still hold, because all 24 shapes get the one Style instance before any of them is started. I leave the colouring of the shapes alone: it probably depends on position and effect, which makes it a different question from group membership.

A test should create the control on an STA thread and apply one effect from each branch. After the style effect, all 24 shapes should carry "Start" and the same Style instance; after the storyboard effect, all 24 should carry "Stop". It should name the shapes itself and not read the control's own array, otherwise a missing entry would go unnoticed. Applying the same style effect twice and watching for "Stop" then "Start" on path12 would pin down the restart as well.

@@ -42,6 +42,13 @@
         int SleepTime = 10;
 
         /// <summary>
+        /// Lists the 24 base shapes that are always tagged and restyled together. Each Path_n is
+        /// followed by its partner path(24−n), from Path_1/path23 to Path_12/path12. The
+        /// constructor fills it, because the named elements are not set before then.
+        /// </summary>
+        FrameworkElement[] Array_BasePath;
+
+        /// <summary>
         /// Maps In_StyleIndex to a resource key and to the branch SetStyleEffect takes. Valid
         /// indexes are 0 to 16, and any other index throws IndexOutOfRangeException when the table
         /// is read. Entries beginning with "Animations" (indexes 1–11 and 16) go to the Storyboard
@@ -57,6 +64,28 @@
         public UC_Panel_2080_SEA()
         {
             InitializeComponent();
+
+            // The order here is the order in which the shapes are tagged and restyled.
+            Array_BasePath = new FrameworkElement[]
+            {
+                Path_1, path23, Path_2, path22,
+                Path_3, path21, Path_4, path20,
+                Path_5, path19, Path_6, path18,
+                Path_7, path17, Path_8, path16,
+                Path_9, path15, Path_10, path14,
+                Path_11, path13, Path_12, path12
+            };
+        }
+
+        /// <summary>
+        /// Sets the Tag of every base shape to In_Tag, which is either "Stop" or "Start".
+        /// </summary>
+        void SetBasePathTag(string In_Tag)
+        {
+            for (int i = 0; i < Array_BasePath.Length; i++)
+            {
+                Array_BasePath[i].Tag = In_Tag;
+            }
         }
 
         /// <summary>
@@ -119,33 +148,8 @@
             // character. So indexes 0 and 12–15 fall to the else branch.
             if (ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0)
             {
-                // Tags all 24 base paths "Stop" before switching to an overlay animation. Each
-                // Path_n is paired with path(24−n), from Path_1/path23 to Path_12/path12, the same
-                // pairing the Style branch uses.
-                Path_1.Tag = "Stop";
-                path23.Tag = "Stop";
-                Path_2.Tag = "Stop";
-                path22.Tag = "Stop";
-                Path_3.Tag = "Stop";
-                path21.Tag = "Stop";
-                Path_4.Tag = "Stop";
-                path20.Tag = "Stop";
-                Path_5.Tag = "Stop";
-                path19.Tag = "Stop";
-                Path_6.Tag = "Stop";
-                path18.Tag = "Stop";
-                Path_7.Tag = "Stop";
-                path17.Tag = "Stop";
-                Path_8.Tag = "Stop";
-                path16.Tag = "Stop";
-                Path_9.Tag = "Stop";
-                path15.Tag = "Stop";
-                Path_10.Tag = "Stop";
-                path14.Tag = "Stop";
-                Path_11.Tag = "Stop";
-                path13.Tag = "Stop";
-                Path_12.Tag = "Stop";
-                path12.Tag = "Stop";
+                // Tags all 24 base paths "Stop" before switching to an overlay animation.
+                SetBasePathTag("Stop");
 
                 // Pauses SleepTime ms after retagging and before the overlay is shown, on the
                 // calling thread.
@@ -507,85 +511,19 @@
                         // Sets every Tag to "Stop" before restyling and back to "Start" afterward.
                         // Anything that reacts to Tag therefore sees a Stop-to-Start change on
                         // each call, even when the same Style is reapplied.
-                        Path_1.Tag = "Stop";
-                        path23.Tag = "Stop";
-                        Path_2.Tag = "Stop";
-                        path22.Tag = "Stop";
-                        Path_3.Tag = "Stop";
-                        path21.Tag = "Stop";
-                        Path_4.Tag = "Stop";
-                        path20.Tag = "Stop";
-                        Path_5.Tag = "Stop";
-                        path19.Tag = "Stop";
-                        Path_6.Tag = "Stop";
-                        path18.Tag = "Stop";
-                        Path_7.Tag = "Stop";
-                        path17.Tag = "Stop";
-                        Path_8.Tag = "Stop";
-                        path16.Tag = "Stop";
-                        Path_9.Tag = "Stop";
-                        path15.Tag = "Stop";
-                        Path_10.Tag = "Stop";
-                        path14.Tag = "Stop";
-                        Path_11.Tag = "Stop";
-                        path13.Tag = "Stop";
-                        Path_12.Tag = "Stop";
-                        path12.Tag = "Stop";
+                        SetBasePathTag("Stop");
                         // Waits SleepTime ms between the "Stop" tags and the Style swap, on the
                         // calling thread.
                         Thread.Sleep(SleepTime);
                         // Assigns the one looked-up Style instance to all 24 paths, in the same
                         // Path_n/path(24−n) pair order as the tags.
-                        Path_1.Style = StyleResource;
-                        path23.Style = StyleResource;
-                        Path_2.Style = StyleResource;
-                        path22.Style = StyleResource;
-                        Path_3.Style = StyleResource;
-                        path21.Style = StyleResource;
-                        Path_4.Style = StyleResource;
-                        path20.Style = StyleResource;
-                        Path_5.Style = StyleResource;
-                        path19.Style = StyleResource;
-                        Path_6.Style = StyleResource;
-                        path18.Style = StyleResource;
-                        Path_7.Style = StyleResource;
-                        path17.Style = StyleResource;
-                        Path_8.Style = StyleResource;
-                        path16.Style = StyleResource;
-                        Path_9.Style = StyleResource;
-                        path15.Style = StyleResource;
-                        Path_10.Style = StyleResource;
-                        path14.Style = StyleResource;
-                        Path_11.Style = StyleResource;
-                        path13.Style = StyleResource;
-                        Path_12.Style = StyleResource;
-                        path12.Style = StyleResource;
+                        for (int i = 0; i < Array_BasePath.Length; i++)
+                        {
+                            Array_BasePath[i].Style = StyleResource;
+                        }
                         // Marks every path "Start" only after all 24 have the new Style, so no
                         // path is started while another still carries the old one.
-                        Path_1.Tag = "Start";
-                        path23.Tag = "Start";
-                        Path_2.Tag = "Start";
-                        path22.Tag = "Start";
-                        Path_3.Tag = "Start";
-                        path21.Tag = "Start";
-                        Path_4.Tag = "Start";
-                        path20.Tag = "Start";
-                        Path_5.Tag = "Start";
-                        path19.Tag = "Start";
-                        Path_6.Tag = "Start";
-                        path18.Tag = "Start";
-                        Path_7.Tag = "Start";
-                        path17.Tag = "Start";
-                        Path_8.Tag = "Start";
-                        path16.Tag = "Start";
-                        Path_9.Tag = "Start";
-                        path15.Tag = "Start";
-                        Path_10.Tag = "Start";
-                        path14.Tag = "Start";
-                        Path_11.Tag = "Start";
-                        path13.Tag = "Start";
-                        Path_12.Tag = "Start";
-                        path12.Tag = "Start";
+                        SetBasePathTag("Start");
 
                     }
                 }
